When an image file exists but cannot be decoded, LoadTexture2D does not use its transparent fallback. A corrupt or truncated .png comes back as whatever Unity leaves in the texture after a failed decode. An empty .psm file throws an exception instead of loading. An unreadable image should behave like a missing one, so the screen shows nothing rather than an error image or a crash.

LoadTexture2D sets ChackLastReadSucssece to true and creates an empty texture. It asks FileByteLoad for the bytes and calls tex.LoadImage(bmp) whenever bmp is not null. The transparent 1x1 fallback is used only when tex is null or the flag was cleared, and FileByteLoad clears the flag only when no file is found. The return value of LoadImage is ignored. So when the bytes are there but are not a decodable image, the flag stays true and the caller gets that texture back with Repeat wrap and Point filtering. Unity probably fills it with its small error image rather than leaving it blank. The existing comment says outright that only a missing file gives the transparent texture, which is the gap.

There is a second failure on the .psm route. LoadBytesDec reads the whole file and then does Objbyte[0] -= 100. The comment already admits that an empty file throws there. That is an IndexOutOfRangeException escaping from FileByteLoad, and from LoadTexture2D, to callers such as the sysimage and Thumbnail loaders, which probably do not expect it. An empty .png does not throw, because LoadBytes returns an empty array and LoadImage simply fails. So the two encodings of the same picture behave differently today.

I want both cases to end in the same place the missing-file case already ends: the transparent texture. In LoadBytesDec I return an empty array unchanged instead of indexing into it, so the empty .psm reaches LoadImage like an empty .png does. In LoadTexture2D I check what LoadImage returns. Only on success do I set wrapMode and filterMode. On failure I clear ChackLastReadSucssece, so the existing fallback branch replaces tex with the clear texture. Reusing the flag keeps the single fallback path instead of building a second one. I considered making FileByteLoad validate the bytes, but it is also used for .wav data and has no idea what an image is, so the check belongs where the image is decoded. Both comments that describe the old behaviour need correcting.

Some things stay as they are. SarchPic still reports true for a present but unreadable file, since it only checks existence. A caller that checks first and then loads now gets a transparent texture instead of an error image, which fits what this change is for. LoadAudioFile never goes through LoadBytesDec, because the .psm fallback only applies to ".png", so it is not affected. Valid images still decode exactly as before, with the same wrap and filter settings.

Two examples. A zero-byte sysimage/dialog4.psm currently throws IndexOutOfRangeException at Objbyte[0]. With the new lines, LoadBytesDec returns a zero-length array, LoadImage returns false, the flag goes false, and a transparent 1x1 texture comes back. A ten-byte truncated Thumbnail/x.png currently returns the failed texture with the flag still true. With the new lines it returns the same transparent 1x1 texture as a missing file would. A test should pin down both cases, plus a valid .png and .psm still loading at their real size with Repeat and Point set.

@@ -208,7 +208,11 @@
 		var Objbyte=bin.ReadBytes((int)bin.BaseStream.Length);
 		bin.Close();
 		// A .psm file is a PNG with its first byte raised by 100. Byte arithmetic wraps, so a
-		// stored 237 becomes 137. An empty file throws here.
+		// stored 237 becomes 137. An empty file is returned as it is and fails to decode later,
+		// the same as an empty .png.
+		if(Objbyte.Length == 0){
+			return Objbyte;
+		}
 		Objbyte[0] -= 100;
 		return Objbyte;
 	}//LoadBytesDec
@@ -286,17 +290,24 @@
 	}//LoadAudioFile
 	
 	public static Texture2D LoadTexture2D(string folderName, string fileName) {
-		// Set before loading. FileByteLoad clears it when no file is found.
+		// Set before loading. FileByteLoad clears it when no file is found, and it is cleared
+		// below when the file cannot be decoded.
 		ChackLastReadSucssece = true;
 		var tex = new Texture2D(0, 0);
 		var bmp = FileByteLoad (folderName, fileName, ".png");
 		if(bmp != null){
-			tex.LoadImage(bmp);
-			tex.wrapMode = TextureWrapMode.Repeat;
-			tex.filterMode = FilterMode.Point;
-		}
-		
-		// tex is never null here, so only a missing file gives the transparent 1x1 texture.
+			// LoadImage returns false for data it cannot decode, and the texture is then not the
+			// picture, so that counts as a failed read.
+			if(tex.LoadImage(bmp)){
+				tex.wrapMode = TextureWrapMode.Repeat;
+				tex.filterMode = FilterMode.Point;
+			}else{
+				ChackLastReadSucssece = false;
+			}
+		}
+		
+		// tex is never null here, so a missing or undecodable file gives the transparent 1x1
+		// texture.
 		if(tex == null || !ChackLastReadSucssece){
 			// 透明の 1x1 テクスチャを作成しておく
 			clear = new Texture2D(1, 1);
